When a binding is set through the lambda-based SetBinding helper, its converter receives an internal object as the converter parameter, and the caller has no way to pass a real one. Converters should receive only what the caller supplies, or null, and both SetBinding helpers should accept a parameter.

Non-overwriting calls need to be consistent too. Repeating one by property path with a new source should rebind, as the lambda form already does; today it keeps the old source. Where the element's style sets the property, the bound value should never be applied, even briefly. Existing calls must keep compiling.

The lambda overload of SetBinding hands its work to a private overload, which builds a Binding and stores _bindingMarker in its ConverterParameter. The marker is how a later non-overwriting call recognises a binding it may replace. The trouble is that ConverterParameter is not a private slot. WPF passes it to the converter on every conversion, so any converter given to the lambda overload is called with a bare object that means nothing to it.

A converter that ignores its parameter never notices. One that reads it does. Take a converter that returns Visible for true when the parameter is null and inverts the result for any other parameter. Bound through the lambda overload today, it sees the marker, takes the inverted branch and returns Collapsed for true. With the new code and no parameter supplied, it sees null and returns Visible. If the caller supplies a parameter of its own, the converter gets exactly that object.

The same choice explains why the lambda overload cannot offer a converter parameter. In the private overload the slot is taken, and a caller's value there would destroy the recognition. So the identity of the binding has to move somewhere else before a parameter can be accepted there.

The second weakness is in the overload that takes a path string. With overwriteIfAlreadySet false it looks for the marker on the existing binding, but the Binding it then creates carries none. Suppose an element is bound without overwriting to source A, then the same call is made with source B. ReadLocalValue returns a BindingExpression whose ConverterParameter is null, the comparison with _bindingMarker fails, and the method returns with the element still following A. The lambda overload, called the same way, moves to B. An element reused for another item would quietly keep showing the previous one.

The third weakness is the order of the style check. Both overloads attach the binding first and call ClearValue afterwards when StyleContainsDP says the style supplies the property. Say the style sets FontSize to 20 and the source holds 12. The effective value typically goes from 20 to 12 and back to 20, running change callbacks and invalidating layout for a value that was never meant to apply. Checking the style first leaves it at 20 throughout.

For identity I prefer a small private subclass of Binding, TrackedBinding, with one IsReplaceable flag. Binding is not sealed, and BindingExpression.ParentBinding returns the same instance that was set, so a type test on it is reliable. The information travels with the binding, lives exactly as long as it does, and touches nothing that a converter can see.

I considered keeping the marker and wrapping the converter so that it swaps the parameter, but that adds a layer to every conversion to protect a trick that is not needed. A side table of known bindings would also work, yet it needs weak references to avoid keeping sources alive, and an attached property on the element would have to record one entry per bound property. The subclass is simpler than any of these.

The flag matters because the string overload has two kinds of callers. With overwriteIfAlreadySet true, which is its default, the binding it makes is kept by later non-overwriting calls today, and I want that to hold. So IsReplaceable is set to the negation of overwriteIfAlreadySet there, while the private overload always sets it to true, matching how it always applies the marker now. C1HeaderedContentControl binds its header font properties with overwriting on, so those bindings are attached just as before and remain protected.

The decision about the target goes into one helper, PrepareForBinding, since the two overloads repeat it almost word for word and have already drifted apart. It first reads the local value. An unset property passes, a tracked and replaceable binding passes, and anything else stops the call unless overwriting is requested. Then it asks StyleContainsDP; if the style sets the property, it clears the local value and answers false, so no binding follows.

The clearing must stay even though nothing has just been attached. The property may still hold a binding from an earlier call, made before the style was assigned, and a local binding outranks a style setter. The lambda overload with overwriting on also ends today with the local value cleared when the style supplies the property, and that final state is preserved. The string overload with overwriting on skips the style check today, so it calls the helper only when not overwriting.

One case deserves care: binding the Style property itself. C1TagEditor does this for its tags, after binding the two editable flags. Checking the style before attaching means looking at the old style rather than the one the binding brings in. WPF does not allow a style to set the Style property of the element it applies to, so the answer is the same either way. The check also stays a check at call time: flags bound before the style arrives are not revisited until the next call, as now.

The new converterParameter argument goes last and is optional on both overloads, so existing positional calls, such as the ones in C1TagEditor that pass null and false after the lambda, still resolve to the same method. The private overload takes it as well and simply forwards it. The path, mode, source and converter settings do not change, including BindsDirectlyToSource, which only the string overload uses.

Two effects can be noticed by callers. A converter that has come to depend on a non-null parameter from the lambda overload will now get null, which is the intended correction. And two non-overwriting calls by path on the same property now end with the last source instead of the first. Most callers probably repeat the call precisely to refresh the source, but any code that relies on the first one winning, perhaps in the drop-down button behaviour, still has to be checked.

Tests should pin down the parameter a recording converter receives, both null by default and a supplied object by reference. They should bind twice by path without overwriting and expect the second source, then make the first call overwriting and expect the first source to survive. A plain local value and a binding set directly by the application must both survive a non-overwriting call. Finally, an element whose style, or a BasedOn style, sets the property should keep the style value, hold no local value, and raise no change callback with the bound value.

@@ -2,10 +2,10 @@
  * Extension helpers that build WPF Bindings and attach them to FrameworkElements, taking either a
  * property path string or a lambda that ExpressionEx.GetPropertyPath turns into a path. When asked
  * not to overwrite, the two SetBinding overloads leave a property alone if it already holds a
- * local value. The exception is a binding that the private overload created and tagged with
- * _bindingMarker in its ConverterParameter, which is replaced. After binding, the private
- * overload, and the public one when not overwriting, clear the property again if the element's
- * Style or any BasedOn style sets it, as checked by StyleContainsDP.
+ * local value. The exception is a TrackedBinding marked as replaceable, which is what the lambda
+ * overload always creates and the string overload creates when not overwriting. If the element's
+ * Style or any BasedOn style sets the property, as checked by StyleContainsDP, the lambda
+ * overload, and the string one when not overwriting, clear the local value and do not bind.
  */
 using System;
 using System.Linq.Expressions;
@@ -68,61 +68,77 @@
             source.SetBinding(sourceDProperty, binding);
         }
 
-        public static void SetBinding<T>(this FrameworkElement target, DependencyProperty dp, T source, Expression<Func<T, object>> expr, IValueConverter converter = null, bool overwriteIfAlreadySet = false)
+        /// <summary>
+        /// Binds dp to the property that expr selects on source. The converter receives
+        /// converterParameter as given, and a later call may replace the binding even when
+        /// overwriteIfAlreadySet is false.
+        /// </summary>
+        public static void SetBinding<T>(this FrameworkElement target, DependencyProperty dp, T source, Expression<Func<T, object>> expr, IValueConverter converter = null, bool overwriteIfAlreadySet = false, object converterParameter = null)
         {
-            target.SetBinding(dp, source, ExpressionEx.GetPropertyPath(expr), converter, overwriteIfAlreadySet);
+            target.SetBinding(dp, source, ExpressionEx.GetPropertyPath(expr), converter, overwriteIfAlreadySet, converterParameter);
         }
 
-        private static void SetBinding(this FrameworkElement target, DependencyProperty dp, object source, string sourcePropertyName, IValueConverter converter = null, bool overwriteIfAlreadySet = false)
+        private static void SetBinding(this FrameworkElement target, DependencyProperty dp, object source, string sourcePropertyName, IValueConverter converter = null, bool overwriteIfAlreadySet = false, object converterParameter = null)
         {
-            var regularValue = target.ReadLocalValue(dp);
+            if (!PrepareForBinding(target, dp, overwriteIfAlreadySet))
+                return;
 
-            // An existing local value or a foreign binding is kept unless overwriteIfAlreadySet is
-            // true; only bindings tagged with _bindingMarker count as replaceable.
-            if (regularValue != DependencyProperty.UnsetValue && !overwriteIfAlreadySet)
-                if (!(regularValue is BindingExpression && (regularValue as BindingExpression).ParentBinding.ConverterParameter == _bindingMarker))
-                    return;
-
-            var binding = new Binding
+            var binding = new TrackedBinding
             {
+                IsReplaceable = true,
                 Path = new PropertyPath(sourcePropertyName),
                 Source = source,
                 Converter = converter,
-                ConverterParameter = _bindingMarker,
+                ConverterParameter = converterParameter,
             };
 
             target.SetBinding(dp, binding);
-
-            // When a style sets dp, ClearValue removes the binding just set so that the style's
-            // setter provides the value.
-            if (StyleContainsDP(target.Style, dp))
-                target.ClearValue(dp);
         }
 
         /// <summary>
-        /// A Default mode becomes TwoWay when bindsTwoWayByDefault is true; bindings made here
-        /// carry no marker, so a later call with overwriteIfAlreadySet false keeps them.
+        /// A Default mode becomes TwoWay when bindsTwoWayByDefault is true. A later call with
+        /// overwriteIfAlreadySet false keeps a binding made here with it true, and replaces one
+        /// made here with it false.
         /// </summary>
-        public static void SetBinding(this FrameworkElement target, DependencyProperty dp, object source, string sourcePropertyName, System.Windows.Data.BindingMode mode = BindingModeEx.Default, IValueConverter converter = null, bool overwriteIfAlreadySet = true, bool bindsTwoWayByDefault = false)
+        public static void SetBinding(this FrameworkElement target, DependencyProperty dp, object source, string sourcePropertyName, System.Windows.Data.BindingMode mode = BindingModeEx.Default, IValueConverter converter = null, bool overwriteIfAlreadySet = true, bool bindsTwoWayByDefault = false, object converterParameter = null)
         {
-            if (!overwriteIfAlreadySet)
+            if (!overwriteIfAlreadySet && !PrepareForBinding(target, dp, false))
+                return;
+
+            target.SetBinding(dp, new TrackedBinding
             {
-                var regularValue = target.ReadLocalValue(dp);
-                if (regularValue != DependencyProperty.UnsetValue && !(regularValue is BindingExpression && (regularValue as BindingExpression).ParentBinding.ConverterParameter == _bindingMarker))
-                    return;
-            }
-
-            target.SetBinding(dp, new Binding
-            {
+                IsReplaceable = !overwriteIfAlreadySet,
                 Path = new PropertyPath(sourcePropertyName),
                 Mode = bindsTwoWayByDefault && mode == System.Windows.Data.BindingMode.Default ? System.Windows.Data.BindingMode.TwoWay : mode,
                 BindsDirectlyToSource = true,
                 Source = source,
                 Converter = converter,
+                ConverterParameter = converterParameter,
             });
+        }
 
-            if (!overwriteIfAlreadySet && StyleContainsDP(target.Style, dp))
-                target.ClearValue(dp);
+        /// <summary>
+        /// Returns whether a binding should be set on dp. An existing local value is kept unless
+        /// overwriteIfAlreadySet is true or it is a TrackedBinding marked as replaceable. When a
+        /// style sets dp, the local value is cleared so that the style's setter provides the value.
+        /// </summary>
+        static bool PrepareForBinding(FrameworkElement target, DependencyProperty dp, bool overwriteIfAlreadySet)
+        {
+            var localValue = target.ReadLocalValue(dp);
+            if (localValue != DependencyProperty.UnsetValue && !overwriteIfAlreadySet)
+            {
+                var expression = localValue as BindingExpression;
+                var existing = expression != null ? expression.ParentBinding as TrackedBinding : null;
+                if (existing == null || !existing.IsReplaceable)
+                    return false;
+            }
+
+            if (!StyleContainsDP(target.Style, dp))
+                return true;
+
+            // An earlier binding would take precedence over the style, so it has to go.
+            target.ClearValue(dp);
+            return false;
         }
 
         static bool StyleContainsDP(Style style, DependencyProperty dp)
@@ -131,10 +147,13 @@
         }
 
         /// <summary>
-        /// Compared by reference, and no other object can match it, so the marker identifies
-        /// bindings made by the private SetBinding.
+        /// The type of the bindings made by the SetBinding overloads. IsReplaceable tells whether
+        /// a later call that must not overwrite may still replace the binding.
         /// </summary>
-        static object _bindingMarker = new object();
+        private sealed class TrackedBinding : Binding
+        {
+            public bool IsReplaceable { get; set; }
+        }
 
         internal static void SetDataContext(this FrameworkElement elem, object dataContext)
         {
